The looks strip can report a tap on an item or on its try button, but it offers no way to pick several looks, so a screen that wants to act on a group of them has nothing to build on. We want a multi-selection state for items: a long press is reported so a screen can start selecting, and while selecting, a tap toggles the look and reports its position and new state. Selected looks must stand out, and the try button must be withheld meanwhile. Screens that never start selecting must behave exactly as they do today.

The item exposes two outputs, OnItemTapped and OnTryItemTapped, and both carry only an adapter position. The click handler on the whole item has a single meaning: if somebody listens and the position is valid, the tap is passed on. There is no notion of an item being picked, and nothing listens for a long press. A screen that wants to let the user mark several looks would have to reinterpret OnItemTapped and reach into the item's views itself to show the result.

That reaching in is the part that does not work well from outside. The thumbnail view and the try button are private here, and the holder already serves as the place where values are pushed into them. So the visible side of selection belongs in this class, while the list of selected looks belongs to whoever owns the adapter.

I split it along that line. The holder gets IsSelecting, which says whether the strip is in selection, and IsSelected, which says whether this item is picked. A tap while selecting flips IsSelected and then raises OnItemSelectionChanged with the position and the new value. A long press outside selection raises OnItemLongTapped, and the holder does not start selecting on its own, because one holder cannot switch its neighbours over; only the adapter can do that for the entire strip.

The alternative the present code suggests is to keep raising OnItemTapped and let the adapter decide what the tap means. I reject it because existing listeners probably open the look, and each would need its own check for the mode. A separate callback keeps the meaning of OnItemTapped fixed, and it can carry the new state, so the adapter need not work it out.

Take an item at position 3. Today a tap gives OnItemTapped(3), and so does a second tap. With IsSelecting on and the item unselected, its thumbnail sits at an alpha of 0.4. The first tap sets IsSelected to true, brings the alpha to 1 and raises OnItemSelectionChanged(3, true); the second returns to 0.4 and raises OnItemSelectionChanged(3, false). OnItemTapped is silent during both. With IsSelecting off, which is the default, the tap still gives OnItemTapped(3).

The long press needs care about what happens when the finger lifts. The platform treats an unhandled long press as an ordinary press, so the click still follows; a handled one swallows it. If the long press is reported and the adapter turns selection on inside that callback, a following click would immediately toggle the item as well. So Handled is true exactly when the callback is going to be raised, and it is worked out before the call, since the call itself may change IsSelecting.

In the other cases Handled has to be false. With no listener on OnItemLongTapped, pressing position 3 for a long time and letting go gives OnItemTapped(3) today, and it must go on doing so. While already selecting, a slow press should count as a toggle and not vanish. The event arguments probably default to handled, so I assign the value explicitly in every case. The item view does become long-clickable for everyone, which an accessibility service may announce, but no callback changes because of it.

The try button must not be usable while selecting, since trying one look in the middle of picking several makes no sense. ShowTryButton uses Gone for a hidden button so that it takes no space. For a button that is only held back temporarily I prefer Invisible: the item keeps its size and does not shrink under the finger that has just long-pressed it. An invisible view gets no touches, so a tap on that spot should reach the item and toggle it, and the button's own click handler can stay as it is.

There is a trap in how IsSelecting restores the button. The _ShowTryButton field starts as false, whereas the layout may well start with the button visible, and a caller that never sets ShowTryButton relies on the layout. Deriving visibility from the field whenever IsSelecting is set would make that button disappear. So the refresh looks at the view instead: a button that is Gone stays Gone, and any other is switched between Invisible and Visible. The ShowTryButton setter keeps its present result outside selection, and picks Invisible for a wanted button during it, so the order of the two setters in a bind does not matter.

To mark the state I use two things. ItemView.Selected feeds the platform's own selected state, which lets a layout react with a state list and lets accessibility services know about it. The alpha gives a visible difference even if the layout has no such drawables. I dim the looks that are left out and leave the picked ones at full strength. The alpha goes on the NetworkImageView, which is found through FindViewById and is therefore a view, so it does not depend on the bitmap and should still hold when an image arrives late.

Recycling is the main risk for anyone using this. A holder that was selected for one look can be bound to another, so the adapter has to set IsSelected on every bind, and the comment on the callback says so. Turning IsSelecting off clears IsSelected, so a stale mark cannot come back the next time selection starts. Setting IsSelected from code does not raise the callback; otherwise binding would look like user input. It may be set before or after IsSelecting, because it only shows when both are true.

A toggle can also arrive when nobody can record it: either OnItemSelectionChanged has no listener, or the position is NoPosition during a layout change. In both cases I leave the item as it is, because flipping its appearance would put the strip out of step with the adapter. Because the flip happens before the callback, an adapter that wants a limit on the number of picked looks can simply set IsSelected back to false inside it.

The existing callers attach OnItemTapped and OnTryItemTapped to a new holder, and one assigns Thumbnail directly. All of that compiles and acts as before, since the new members are additions and the refresh of the views runs only from the two new setters. In particular, neither the alpha nor the selected state is touched for an adapter that never uses selection. The adapter for the user's own looks is probably the first to adopt this, but that is separate work.

Tests should pin the default first: with nothing new set, a tap reports through OnItemTapped, and a long press without a listener is left unhandled. Then, while selecting, two taps at position 3 should yield (3, true) and (3, false) with no OnItemTapped. A reported long press should be handled, even when the callback turns IsSelecting on. Finally, a visible try button should go Invisible and return to Visible, one that is Gone should stay Gone throughout, and leaving selection should clear IsSelected.

@@ -2,7 +2,9 @@
  * View holder for one look in the horizontal looks strip. It keeps the thumbnail, name label and
  * try button found in the item layout, and its setters push values straight into those views. Taps
  * on the whole item and on the try button come out as the holder's current adapter position
- * through OnItemTapped and OnTryItemTapped.
+ * through OnItemTapped and OnTryItemTapped, a long press through OnItemLongTapped. While
+ * IsSelecting is on, a tap on the item toggles it and comes out through OnItemSelectionChanged
+ * instead.
  */
 using System;
 
@@ -29,6 +31,15 @@
         /// </summary>
         public Action<int> OnItemTapped;
         public Action<int> OnTryItemTapped;
+        // A long press outside selection, typically the cue for the adapter to start selecting.
+        public Action<int> OnItemLongTapped;
+
+        /// <summary>
+        /// Raised after a tap has toggled the item while selecting, with the index and the new
+        /// state. Holders are recycled, so the adapter must keep the selection itself and set
+        /// IsSelected on every bind.
+        /// </summary>
+        public Action<int, bool> OnItemSelectionChanged;
 
         private string _LookName;
         private string _ThumbnailUrl;
@@ -38,6 +49,11 @@
         private ImageButton _TryButton;
 
         private bool _ShowTryButton;
+        private bool _IsSelecting;
+        private bool _IsSelected;
+
+        // Thumbnail opacity of the looks that are not selected while selecting.
+        private const float UnselectedThumbnailAlpha = 0.4f;
 
         public string LookName
         {
@@ -80,6 +96,41 @@
             }
         }
 
+        /// <summary>
+        /// While on, taps on the item toggle it, the try button is withheld and the thumbnail shows
+        /// whether the look is selected. Turning it off clears IsSelected.
+        /// </summary>
+        public bool IsSelecting
+        {
+            get
+            {
+                return _IsSelecting;
+            }
+            set
+            {
+                _IsSelecting = value;
+                if (!_IsSelecting)
+                    _IsSelected = false;
+                UpdateSelectionViews();
+            }
+        }
+
+        /// <summary>
+        /// Only shows while IsSelecting is on. Setting it does not raise OnItemSelectionChanged.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return _IsSelected;
+            }
+            set
+            {
+                _IsSelected = value;
+                UpdateSelectionViews();
+            }
+        }
+
         public bool ShowTryButton
         {
             get
@@ -90,8 +141,9 @@
             {
                 _ShowTryButton = value;
                 // Gone rather than Invisible, so a hidden try button takes no space in the item
-                // layout.
-                _TryButton.Visibility = _ShowTryButton ? ViewStates.Visible : ViewStates.Gone;
+                // layout. A button only withheld while selecting keeps its space.
+                ViewStates shownState = _IsSelecting ? ViewStates.Invisible : ViewStates.Visible;
+                _TryButton.Visibility = _ShowTryButton ? shownState : ViewStates.Gone;
             }
         }
 
@@ -104,6 +156,27 @@
             {
                 _ThumbnailImageView.Image.SetImageBitmap(value);
             }
+        }
+
+        private void ToggleSelection()
+        {
+            // Without a listener or a position nobody can record the change, so nothing flips.
+            if (OnItemSelectionChanged == null || AdapterPosition == RecyclerView.NoPosition)
+                return;
+
+            IsSelected = !_IsSelected;
+            OnItemSelectionChanged(AdapterPosition, _IsSelected);
+        }
+
+        private void UpdateSelectionViews()
+        {
+            ItemView.Selected = _IsSelecting && _IsSelected;
+            _ThumbnailImageView.Alpha = _IsSelecting && !_IsSelected ? UnselectedThumbnailAlpha : 1f;
+
+            // Looks at the view and not at _ShowTryButton, which is false until a caller sets it
+            // even if the layout shows the button.
+            if (_TryButton.Visibility != ViewStates.Gone)
+                _TryButton.Visibility = _IsSelecting ? ViewStates.Invisible : ViewStates.Visible;
         }
 
         public LooksCollectionItemView(View v) : base (v)
@@ -117,7 +190,9 @@
             // none (NO_POSITION, -1, during a layout change) is not passed on.
             v.Click += delegate(object s, EventArgs e) 
                 {
-                    if (OnItemTapped != null && AdapterPosition != RecyclerView.NoPosition)
+                    if (_IsSelecting)
+                        ToggleSelection();
+                    else if (OnItemTapped != null && AdapterPosition != RecyclerView.NoPosition)
                         OnItemTapped(AdapterPosition);
                 };
 
@@ -126,6 +201,15 @@
                     if(OnTryItemTapped != null && AdapterPosition != RecyclerView.NoPosition)
                         OnTryItemTapped(AdapterPosition);
                 };
+
+            // An unhandled long press still ends in a click when the finger lifts, a handled one
+            // does not, so each press is reported once.
+            v.LongClick += delegate(object s, View.LongClickEventArgs e)
+                {
+                    e.Handled = !_IsSelecting && OnItemLongTapped != null && AdapterPosition != RecyclerView.NoPosition;
+                    if (e.Handled)
+                        OnItemLongTapped(AdapterPosition);
+                };
         }
     }
 }
